Keyboard shortcuts in the level are unreliable. They are polled from the physics step instead of once per frame, so depending on frame rate a key press can be missed or handled twice. Escape can pause twice and request the pause fade and pause ads twice. Once paused, Escape does nothing at all. Holding a number key reloads GamePlay over and over.

Each key press should be handled exactly once. Escape should pause, press again to resume, and back out of the exit window. While a menu is open no other key should act. Keys should stay ignored after the level ends.

KeyboardInput is called from FixedUpdate, right after the touch axes are read. Every check in it depends on per-frame input state. `Input.GetKeyDown` is true only during the rendered frame in which the key went down, and Unity resets it at the start of the next frame. FixedUpdate runs a variable number of times per frame. On a fast frame it can run zero times; on a slow frame it can run two or more times.

At a high frame rate the physics step is often skipped. With a fixed step of 0.02 s and about 144 frames per second, only about one frame in three has a FixedUpdate. Roughly two of every three presses of UpArrow or Escape are therefore simply lost. At a low frame rate, a frame that runs two fixed steps sees GetKeyDown as true twice. Escape then calls GamePause twice, which runs FadeInScreen twice and the four `Constant.instance` calls twice.

The number keys use `Input.GetKey`, and the comment already admits that this reloads every fixed step while the key is held. Take a press of 0.3 s with a 0.02 s step. That is on the order of fifteen `Application.LoadLevel("GamePlay")` calls. Because the reloaded scene's own FixedUpdate still sees the key held, the reloads continue into the new scene as well. Holding two number keys at once issues several loads in a single step.

There is also a plain functional gap. GamePause goes through FadeInScreen, which sets `Time.timeScale` to 0. At a time scale of zero Unity stops calling FixedUpdate altogether, so KeyboardInput is never reached while the game is paused. Escape can pause but never resume. The same holds for the exit window: ShowExit leaves time frozen, and only the No button brings it back.

The natural fix is to read the keyboard from Update, which runs exactly once per rendered frame. Update also keeps running when the time scale is zero. That matches the contract of GetKeyDown: one press, one action, at any frame rate, paused or not.

I considered keeping the call in FixedUpdate and latching presses in Update, but that adds state only to recreate what Update already gives. None of the keyboard actions need physics timing. RunPlayer only sets runFlag, cross-fades to PlayerWalk and sets its animation speed, and the countdown that ends the run stays in FixedUpdate as before.

Where in Update the read goes matters. Update currently starts with the Block_R raycast, which can return early for the rest of the frame. After that comes the LevelEnd check. If I put the keyboard read after either of them, presses made while pushed against a Block_R wall would be dropped again. So the read goes first.

I wrap it in the same LevelEnd condition that FixedUpdate has. Today FixedUpdate returns before KeyboardInput once gameState is LevelEnd, so no key works on the result screens. That should stay so. The failed and congratulation windows are probably opened together with the LevelEnd state by KillScript, and an Escape pause on top of them would be wrong.

Once Update reads Escape while paused, I have to decide what it does. Calling GamePause again would fade and request the pause overlays a second time. Instead, Escape resumes through GameResume when the pause window is showing. When the exit window is showing, it backs out through quitNoButtonPress, which restores time and hides that window. Only otherwise does it pause. These are the same methods the buttons call, so the behaviour is identical to tapping them.

While either window is open, no other key acts. That preserves what happens today, because FixedUpdate is dormant at time scale zero and UpArrow and the number keys are inert. It also matches the touch controls, which FadeInScreen hides. I put the "a menu is open" test in one small helper based on `pauseWin.activeSelf || exitWin.activeSelf`. KeyboardInput and GamePause both need it.

GamePause itself gets a guard that returns when a menu is already open. The keyboard path no longer calls it twice, but the method is public and bound to a UI button. A second call must not run FadeInScreen again or repeat the `Constant.instance` requests. This is the only change a caller of GamePause could notice. A call while the pause or exit window is up becomes a no-op instead of re-pausing, and the exit window is no longer overlaid by the pause window.

For the number keys I switch to GetKeyDown and collect the chosen level in an else-if chain. Then selLevelNo is set and GamePlay loaded once per press. If several keys go down in the same frame, the lowest one wins, rather than a chain of loads where the last assignment wins. The indices stay 0 through 4, which still match the entries levelSets and playerStartPositions need.

Two examples make the difference concrete. At 144 frames per second, a single Escape tap today pauses only if that frame happened to contain a physics step. With the new lines it pauses every time, with timeScale at 0 and pauseWin active. A second tap then resumes, with timeScale back to 1 and pauseWin hidden; today the second tap does nothing. Holding the 3 key for 0.3 s today sets selLevelNo to 2 and calls LoadLevel about fifteen times. Afterwards it sets selLevelNo to 2 and calls LoadLevel once.

The comments need mending. The FixedUpdate call goes away. KeyboardInput's opening comment about polling at physics rate, and the one about GetKey reloading while held, are rewritten. The ShowExit comment says only quitNoButtonPress unfreezes time, and now Escape does too. A test should pin down several things. One Escape press pauses exactly once and a second resumes. Escape on the exit window restores time scale 1 and hides it. UpArrow while paused leaves runFlag false. Holding a number key across many frames produces a single load. Keys at LevelEnd still do nothing.

@@ -165,8 +165,6 @@
 		str = myTouchController.GetAxis ("Horizontal");
  	    spd = myTouchController.GetAxis ("Vertical");
 		
-		KeyboardInput();
-		
 		// A run lasts 0.7 s of fixed steps, then the swim animation returns to normal speed.
 		if(runFlag){
 			// 还原到游泳动作
@@ -207,6 +205,11 @@
 	}
 	
 	void Update(){
+		// Keys are read once per frame, even while time is frozen, but not after the level ends;
+		// the read comes before the Block_R push below, which can end the frame early.
+		if(GameGlobalInfo.GlobalInfo.gameState != GameGlobalInfo.GlobalInfo.enumGameState.LevelEnd){
+			KeyboardInput();
+		}
 		// Casts 2 units along the local x axis; touching a Block_R collider pushes the body back 3
 		// units per second along its forward axis and skips the rest, even after the level ends.
 		if(Physics.Raycast(transform.position, transform.TransformDirection(1, 0, 0), out hit, 2) && hit.collider.tag == "Block_R"){
@@ -356,8 +359,19 @@
 		Application.Quit();
 	}
 	
+	/// <summary>
+	/// True while the pause or exit window is open, which is when time is held at zero.
+	/// </summary>
+	bool IsMenuOpen(){
+		return pauseWin.activeSelf || exitWin.activeSelf;
+	}
+	
 	public void GamePause(){
-		// Freezes time, so WaitForSeconds coroutines and the slider drain halt until resume.
+		// Freezes time, so WaitForSeconds coroutines and the slider drain halt until resume. A
+		// call while a menu is already open does nothing, so the fade and the Constant.instance
+		// requests are not repeated.
+		if(IsMenuOpen())
+			return;
 		FadeInScreen();
 		pauseWin.SetActive(true);
 		Constant.instance.openInsertOP(5);
@@ -403,7 +417,8 @@
 	}
 	
 	public void ShowExit(){
-		// Time stays frozen while the exit window is open; quitNoButtonPress unfreezes it.
+		// Time stays frozen while the exit window is open; quitNoButtonPress, or Escape, unfreezes
+		// it.
 		pauseWin.SetActive(false);
 		exitWin.SetActive(true);
 	}
@@ -418,36 +433,46 @@
 	}
 	
 	void KeyboardInput(){
-		// Runs from FixedUpdate, so keys are polled at physics rate.
+		// Runs from Update, once per rendered frame, so each GetKeyDown press is handled exactly
+		// once and keys still work while Time.timeScale is 0.
+		// Escape toggles the pause window and backs out of the exit window.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(pauseWin.activeSelf){
+				GameResume();
+			}else if(exitWin.activeSelf){
+				quitNoButtonPress();
+			}else{
+				GamePause();
+			}
+			return;
+		}
+		
+		// While a menu holds time at zero only Escape is handled, as the touch controls are hidden.
+		if(IsMenuOpen())
+			return;
+		
 		if(Input.GetKeyDown(KeyCode.UpArrow)){
 			RunPlayer();
 		}
-		if(Input.GetKeyDown(KeyCode.Escape)){
-			GamePause();
-		}
-		
-		// Number keys 1-5 jump straight to the five levels; GetKey reloads every fixed step while held.
-		if(Input.GetKey(KeyCode.Alpha1)){
-			GameGlobalInfo.GlobalInfo.selLevelNo = 0;
+		
+		// Number keys 1-5 jump straight to the five levels; each press reloads GamePlay once, and
+		// the lowest key wins when several go down in the same frame.
+		int keyLevel = -1;
+		if(Input.GetKeyDown(KeyCode.Alpha1)){
+			keyLevel = 0;
+		}else if(Input.GetKeyDown(KeyCode.Alpha2)){
+			keyLevel = 1;
+		}else if(Input.GetKeyDown(KeyCode.Alpha3)){
+			keyLevel = 2;
+		}else if(Input.GetKeyDown(KeyCode.Alpha4)){
+			keyLevel = 3;
+		}else if(Input.GetKeyDown(KeyCode.Alpha5)){
+			keyLevel = 4;
+		}
+		
+		if(keyLevel >= 0){
+			GameGlobalInfo.GlobalInfo.selLevelNo = keyLevel;
 			Application.LoadLevel("GamePlay");
 		}
-		if(Input.GetKey(KeyCode.Alpha2)){
-			GameGlobalInfo.GlobalInfo.selLevelNo = 1;
-			Application.LoadLevel("GamePlay");
-		}
-		if(Input.GetKey(KeyCode.Alpha3)){
-			GameGlobalInfo.GlobalInfo.selLevelNo = 2;
-			Application.LoadLevel("GamePlay");
-		}
-		
-		if(Input.GetKey(KeyCode.Alpha4)){
-			GameGlobalInfo.GlobalInfo.selLevelNo = 3;
-			Application.LoadLevel("GamePlay");
-		}
-		
-		if(Input.GetKey(KeyCode.Alpha5)){
-			GameGlobalInfo.GlobalInfo.selLevelNo = 4;
-			Application.LoadLevel("GamePlay");
-		}
 	}
 }
